The weight, height and age boxes in the user profile window check each typed character as if it were appended to the end of the text. They ignore where the caret is and skip the limit whenever text is selected, so the checks can be bypassed. Typing also disagrees with pasting. Typing can add a third decimal or a minus once a dot exists. Pasting checks only the clipboard text, not the value it produces. Every keystroke and paste should be judged by the value the box would hold afterwards, using one shared rule per field.

The two typing filters, IsTextAllowed for weight and height and IsAgeTextAllowed for age, are probably wired to the text boxes' PreviewTextInput in the XAML. Today both reason about a single character in e.Text. They build the value to check by concatenating newText + e.Text, which means they assume the caret is always at the end of the box. They also branch on whether a dot is already present and on whether anything is selected. That branching has grown into a ladder of conditions where some paths never reach the numeric limit at all.

The caret assumption gives wrong answers in both directions. Take a weight box holding "30" with the caret at position 0, and type "1". The box would really become "130", which is well under the limit. But the code converts "301", shows "Enter values less than 300" and rejects the key. Now take a weight box holding "30.5", caret at the start, and type "9". Because newText contains a dot, none of the limit branches runs, so the key is accepted and the box holds "930.5".

The selection shortcut is worse. When SelectionLength is above zero and the character is allowed, e.Handled is set to false without any limit check. Select just the leading "1" of "100" and type "9", and the box becomes "900". The age box has the same shortcut, so selecting the "1" in "10" and typing "9" produces "90". That one happens to be fine, but selecting the "2" of "25" in a longer value could push it past 99.

The decimal handling is also loose. The comment above the Regex.Match on @"\.\d\d" says that allowed characters skip the first check once two decimals exist. After that, the else-if ladder does nothing for a digit when a dot is present, so typing "5" into "12.34" is accepted and gives "12.345". The weight regex deliberately lets a minus through. Without a dot, the minus is only stopped because Convert.ToUInt32 throws. With a dot present, nothing stops it, so "12.3" plus "-" becomes "12.3-".

The paste handlers look only at the clipboard string and never at the box. OnPaste parses the piece after the last dot and the piece before the first dot. Pasting "300" into a box already holding "5" is therefore accepted and yields "5300" or "3005" depending on the caret. The fraction check compares a number against 99, not a digit count, so "1.099" passes because "099" parses to 99. uint.Parse also tolerates surrounding whitespace and a leading plus sign, so " 150" or "+150" get pasted verbatim into the box. OnAgePaste accepts "25.5" even though the age box refuses a typed dot, as its own comment admits.

All of these problems have one root cause: nothing ever looks at the candidate value. So the fix is to build that value the way WPF will. Take the current text, remove SelectionLength characters at SelectionStart, and insert the incoming text there. Then test the whole result against a single rule per field. A small GetProposedText helper does the construction. An IsValueAllowed helper does the test, given the whole-number maximum and whether a fraction is allowed.

The shape test is a regex over the entire candidate. It is "^[0-9]*(\.[0-9]{0,2})?$" for weight and height and "^[0-9]*$" for age. I use [0-9] rather than \d on purpose, because .NET's \d matches other Unicode digit ranges that uint.TryParse would then reject. If the shape passes, the part before the dot is parsed with uint.TryParse and compared to the maximum. An empty whole part, as in "." or ".5", counts as valid, because typing a leading dot into an empty box is accepted today and I don't want to break that intermediate state. A parse failure can only mean overflow once the shape has passed, and overflow is simply over the limit.

I considered patching the existing ladder instead: adding caret arithmetic to the concatenation and a limit check to the selection branch. But the ladder already has paths that are hard to reason about, like the Regex.Match gate and the duplicated regex checks. It also doesn't share anything with the paste handlers. One predicate used by all four handlers makes typing and pasting agree by construction. The per-field maximums become named constants, MaxBodyValue and MaxAgeValue, instead of being repeated in comments.

The helper reports two kinds of failure. The alert should only appear when the value is well-formed but too large, as it does today. A bad character, a second dot or a third decimal is rejected silently, which matches the current silent rejection of disallowed characters. So IsValueAllowed has an out exceedsLimit flag. The typing handlers show the same messages as now, "Enter values less than 300" and "Enter values less than 100", only when that flag is set. The paste handlers keep their current behaviour of cancelling with CancelCommand and Handled and never showing an alert. The outer catch blocks stay as a safety net that rejects the input.

Re-running the earlier examples through the new lines gives these results. "30", caret at 0, typing "1" gives a candidate of "130", which is accepted with no alert. "100" with the "1" selected and "9" typed gives "900", whose whole part exceeds 300, so the alert shows and the key is rejected. "12.34" plus "5" gives "12.345", which fails the two-decimal shape and is rejected silently. "12.3" plus "-" fails the shape as well. "30.5" with "9" typed at the caret gives "930.5", which now raises the alert.

For paste, "300" into a box holding "5" produces a candidate over the limit and is cancelled. "1.099" has three decimals and is cancelled. Pasting "25.5" into age now fails the digits-only shape and is cancelled. That is a visible change, and it is deliberate, because it makes paste agree with typing.

A few paste behaviours shift at the edges, and I want them stated. Pasted text with spaces or a plus sign is now refused instead of inserted. Pasting "150." into an empty weight box is now accepted, because typing can already produce "150." and the candidate shape allows a trailing dot. Empty clipboard text is still refused explicitly. Non-text data still returns early, untouched.

Other edge cases behave as before. A minus typed into the age box with nothing selected was already rejected, because Convert threw; it is still rejected, now by the shape. A second dot typed with nothing selected is still rejected silently. The header comment claims both filters allow a minus and that the paste handlers run separate checks, so it needs rewording. The OnAgePaste comment about accepting "25.5" becomes false and goes. The constructor comment about which paste handler each box uses stays true.

Tests should pin down a small set of cases. Insertion at a non-end caret position should be judged by the inserted value. Replacing a selection must still enforce the 300 and 99 limits. A third decimal and a minus after a dot should be rejected. The boundary values 300 and 99 should be accepted, while 301 and 100 should be rejected with the alert. A paste whose result, not whose clipboard text, exceeds the limit should be cancelled. Pasting a fractional age should be cancelled, and "1.099" should be cancelled in the weight box.

@@ -1,9 +1,10 @@
 /*
  * Collects user profile values in a settings window and filters keystrokes and pastes so the
- * entries stay numeric and bounded. Typed characters go through IsTextAllowed, which allows
- * digits, dot and minus with a whole-number limit of 300, or IsAgeTextAllowed, which allows digits
- * and minus with a limit of 99. Each rejects a character by setting e.Handled. Pastes into weight,
- * age and height are screened by OnPaste and OnAgePaste, which cancel the paste command. Apply,
+ * entries stay numeric and bounded. Typed and pasted input is judged by the whole text the box
+ * would hold afterwards. IsTextAllowed accepts digits and one dot with at most two decimals and a
+ * whole-number limit of 300, and IsAgeTextAllowed accepts digits only with a limit of 99. Each
+ * rejects a character by setting e.Handled. Pastes into weight, age and height are screened by the
+ * same rules in OnPaste and OnAgePaste, which cancel the paste command. Apply,
  * Cancel and Close are forwarded as events, and the window stores its close routine on the shared
  * SettingModel singleton.
  */
@@ -28,6 +29,9 @@
     {
         private SettingModel m_setting = SettingModel.Instance;
 
+        private const uint MaxBodyValue = 300;  //MAX allowed 300 for weight and height
+        private const uint MaxAgeValue = 99;    //MAX allowed 99 for age
+
         public BCM_UserProfile()
         {
             InitializeComponent();
@@ -98,61 +102,25 @@
         private void IsTextAllowed(object sender, TextCompositionEventArgs e)
         {
             var textBox = sender as TextBox;
-            String newText = textBox.Text;
-
-            // The pattern is anchored only at the end. Because e.Text is a single typed character
-            // here, it matches exactly when that character is not a digit, dot or minus.
-            Regex regex = new Regex("[^0-9.-]+$"); //regex that matches disallowed text
-            try
-            {
-                // Once the text already holds a dot followed by two digits, allowed characters
-                // skip the check below; disallowed characters are still rejected by it.
-                Match match = Regex.Match(newText, @"\.\d\d");
-                if (!match.Success || regex.IsMatch(e.Text))
-                {
-                    if (regex.IsMatch(e.Text))
+            try
+            {
+                // Judge the text the box would hold after this input: the typed characters replace
+                // any selection and land at the caret, not at the end of the text.
+                string proposedText = GetProposedText(textBox, e.Text);
+                bool exceedsLimit;
+                if (IsValueAllowed(proposedText, MaxBodyValue, true, out exceedsLimit))
+                {
+                    e.Handled = false;
+                }
+                else
+                {
+                    // Only a well-formed value above the limit raises the alert; a bad character,
+                    // a second dot or a third decimal is rejected silently.
+                    if (exceedsLimit)
                     {
-                        e.Handled = true;
+                        string content = "Enter values less than 300";
+                        AlertDialog.MessageBoxShow(content, "Warning", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.ERROR);
                     }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-
-                }
-
-                // When text is selected, the typed character replaces it, so an allowed character
-                // is accepted without the 300 check, which would otherwise test the old text with
-                // the character appended.
-                if (textBox.SelectionLength > 0 && !regex.IsMatch(e.Text))
-                {
-                    e.Handled = false;
-                }
-                else if (textBox.SelectionLength > 0)
-                {
-                    if (regex.IsMatch(e.Text))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if ((e.Text != ".") && !newText.Contains("."))
-                {
-                    try
-                    {
-                        if (Convert.ToUInt32(newText + e.Text) > 300)  //MAX allowed 300
-                        {
-                            string content = "Enter values less than 300";
-                            AlertDialog.MessageBoxShow(content, "Warning", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.ERROR);
-                            e.Handled = true;
-                        }
-                    }
-                    catch
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if ((e.Text == ".") && newText.Contains("."))
-                {
                     e.Handled = true;
                 }
             }
@@ -168,50 +136,24 @@
         private void IsAgeTextAllowed(object sender, TextCompositionEventArgs e)
         {
             var textBox = sender as TextBox;
-            String newText = textBox.Text;
-
-            Regex regex = new Regex("[^0-9-]+$"); //regex that matches disallowed text
-            try
-            {
-                // This pattern also rejects a dot, so age input accepts only digits and minus.
-                if (regex.IsMatch(e.Text))
-                {
-                    e.Handled = true;
+            try
+            {
+                // Age accepts digits only. Typing 9 after 9 gives 99, which passes; typing 0 after
+                // 10 gives 100, which shows the alert and is rejected, also when a selection is
+                // being replaced.
+                string proposedText = GetProposedText(textBox, e.Text);
+                bool exceedsLimit;
+                if (IsValueAllowed(proposedText, MaxAgeValue, false, out exceedsLimit))
+                {
+                    e.Handled = false;
                 }
                 else
                 {
-                    e.Handled = false;
-                }
-
-
-                // As in IsTextAllowed, replacing a selection skips the 99 limit.
-                if (textBox.SelectionLength > 0 && !regex.IsMatch(e.Text))
-                {
-                    e.Handled = false;
-                }
-                else if ((e.Text != ".") && !newText.Contains("."))
-                {
-                    if (!regex.IsMatch(e.Text))
+                    if (exceedsLimit)
                     {
-                        // Typing 9 after 9 gives 99, which passes; typing 0 after 10 gives 100,
-                        // which shows the alert and is rejected. A minus is allowed by the pattern
-                        // but fails Convert, so the outer catch rejects it.
-                        if (Convert.ToUInt32(newText + e.Text) > 99)  //MAX allowed 99
-                        {
-                            string content = "Enter values less than 100";
-                            AlertDialog.MessageBoxShow(content, "Warning", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.ERROR);
-                            e.Handled = true;
-                        }
+                        string content = "Enter values less than 100";
+                        AlertDialog.MessageBoxShow(content, "Warning", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.ERROR);
                     }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-
-                }
-                else
-                {
-                    // Reached for a dot, which the first check has already rejected.
                     e.Handled = true;
                 }
             }
@@ -230,19 +172,12 @@
             var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
             try
             {
-                // Parsing the part after the last dot throws for empty or non-numeric text, so the
-                // catch cancels such pastes. With no dot, the whole text is parsed. For example,
-                // 150.25 passes, 12.345 fails the fraction limit of 99, and 301 fails the
-                // whole-number limit of 300.
-                uint integer = uint.Parse(text.Split('.').Last());
-                if (text.Contains("."))
-                {
-                    if (uint.Parse(text.Split('.').Last()) > 99)
-                    {
-                        e.CancelCommand(); e.Handled = true;
-                    }
-                }
-                if (uint.Parse(text.Split('.').First()) > 300)   //Max value allowed  300
+                // The paste is judged by the whole entry it would produce, so pasting 300 into a
+                // box holding 5 is refused. For example, 150.25 passes, 12.345 fails the limit of
+                // two decimals, and 301 fails the whole-number limit of 300. Empty text is refused.
+                bool exceedsLimit;
+                if (string.IsNullOrEmpty(text) ||
+                    !IsValueAllowed(GetProposedText(sender as TextBox, text), MaxBodyValue, true, out exceedsLimit))
                 {
                     e.CancelCommand(); e.Handled = true;
                 }
@@ -261,18 +196,11 @@
             var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
             try
             {
-                // These are the same checks as OnPaste with the whole-number limit lowered to 99.
-                // A fractional part up to 99 still passes, so pasting 25.5 is accepted even though
-                // typing a dot is not.
-                uint integer = uint.Parse(text.Split('.').Last());
-                if (text.Contains("."))
-                {
-                    if (uint.Parse(text.Split('.').Last()) > 99)
-                    {
-                        e.CancelCommand(); e.Handled = true;
-                    }
-                }
-                if (uint.Parse(text.Split('.').First()) > 99)   //Max value allowed  99
+                // The same rule as typed age input: digits only, at most 99, so pasting 25.5 is
+                // refused just as typing a dot is.
+                bool exceedsLimit;
+                if (string.IsNullOrEmpty(text) ||
+                    !IsValueAllowed(GetProposedText(sender as TextBox, text), MaxAgeValue, false, out exceedsLimit))
                 {
                     e.CancelCommand(); e.Handled = true;
                 }
@@ -281,6 +209,51 @@
             {
                 e.CancelCommand(); e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if the input replaced the current selection at the
+        /// caret.
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            if (textBox == null)
+            {
+                return input ?? string.Empty;
+            }
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+            int length = Math.Min(textBox.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks a whole entry: digits, optionally one dot and at most two decimals when a fraction
+        /// is allowed. Sets exceedsLimit when the shape is right but the whole-number part is above
+        /// maxWhole. An empty whole part, as in "." or ".5", is accepted.
+        /// </summary>
+        private static bool IsValueAllowed(string text, uint maxWhole, bool allowFraction, out bool exceedsLimit)
+        {
+            exceedsLimit = false;
+            string pattern = allowFraction ? @"^[0-9]*(\.[0-9]{0,2})?$" : @"^[0-9]*$";
+            if (!Regex.IsMatch(text, pattern))
+            {
+                return false;
+            }
+
+            string wholePart = text.Split('.').First();
+            if (wholePart.Length == 0)
+            {
+                return true;
+            }
+
+            uint whole;
+            if (!uint.TryParse(wholePart, out whole) || whole > maxWhole)
+            {
+                exceedsLimit = true;
+                return false;
+            }
+            return true;
         }
     }
 }
